The branch-and-bound search has two separate copies of the step that tries a branch: put its constraint rows on, search below it, take the rows off again. The copies are written differently, so a slip in either would leave stray rows behind and quietly corrupt the rest of the search. Keep that bookkeeping in one place, with search order and results unchanged.

`visit()` opens child nodes in two situations. When some variable is fractional it builds two single rows, `lo` and `hi`, and for each one calls `rows.Add`, recurses, and calls `rows.RemoveAt(rows.Count - 1)`. When the counts are whole but `lazyBranches` returns something, it does the same job for lists of rows, with `rows.AddRange` and a `rows.RemoveRange` sized by `branch.Count`. Both rely on one rule: after a child returns, `rows` must be exactly as it was before. That rule is spelled out twice in two forms, although a single row is only the one-element case of a list.

I want one method that owns the rule, and the list form is the one to keep because it covers both cases. The lazy callback already hands back `List<Row>[]`, so the fractional case can adopt that shape: `lo` and `hi` each become a list holding one row, and `order` becomes an array of those lists. The other direction, a helper that takes one row at a time, does not work, since the rows of a lazy branch have to be in force together. I also considered passing each child its own copy of the row list, which would remove the need to undo anything, but that copies every row reference at every node and changes more than this needs. Wrapping `lo` and `hi` costs two tiny lists per fractional node, which is negligible beside solving a dense LP there.

The order of the dive has to survive, because it decides which whole solution is found first and so how much gets pruned. Take `v` = 2.3: today the fractional part is below 0.5, so the row "at most 2" is tried first and "at least 3" second. With `v` = 2.5 the test fails and "at least 3" goes first. The comparison stays as it is and the helper walks the array from front to back, so both examples give the same sequence as before.

For the lazy case, suppose `rows` holds 10 entries and the callback returns two branches, of two rows and one row. Today the list goes to 12, back to 10, to 11, and back to 10. The shared method produces the same counts, and for a fractional split from 10 it goes to 11 and back to 10 twice, as `RemoveAt` gives now. An empty array from the callback still means no children and an early return without accepting `whole`; only null falls through to the acceptance step. I keep the null check in `visit()` for that reason.

Nothing public moves: the solver constructs `BranchAndBound` and calls `solve()`, and the new method is private. A test should pin a small problem with a fractional relaxation, plus one whose callback rejects the first whole answer with branches of unequal length, and compare `status`, `obj`, `x` and `nodes` with what they are today. The node count matters most, since it would reveal a changed order or a leftover row even where the optimum happens to agree.

@@ -313,17 +313,12 @@
             if (frac >= 0)
             {
                 double v = r.x[frac];
-                Row lo = Row.make(Sense.LE, Math.Floor(v), (frac, 1));
-                Row hi = Row.make(Sense.GE, Math.Ceiling(v), (frac, 1));
+                List<Row> lo = new List<Row> { Row.make(Sense.LE, Math.Floor(v), (frac, 1)) };
+                List<Row> hi = new List<Row> { Row.make(Sense.GE, Math.Ceiling(v), (frac, 1)) };
 
                 // Dive towards the side already nearest.
-                Row[] order = (v - Math.Floor(v)) < 0.5 ? new[] { lo, hi } : new[] { hi, lo };
-                foreach (Row child in order)
-                {
-                    rows.Add(child);
-                    visit();
-                    rows.RemoveAt(rows.Count - 1);
-                }
+                List<Row>[] order = (v - Math.Floor(v)) < 0.5 ? new[] { lo, hi } : new[] { hi, lo };
+                visitEach(order);
                 return;
             }
 
@@ -332,21 +327,24 @@
             for (int j = 0; j < n; j++) whole[j] = Math.Round(r.x[j]);
 
             List<Row>[] lazy = lazyBranches?.Invoke(whole);
-            if (lazy != null)
-            {
-                foreach (List<Row> branch in lazy)
-                {
-                    rows.AddRange(branch);
-                    visit();
-                    rows.RemoveRange(rows.Count - branch.Count, branch.Count);
-                }
-                return;
-            }
+            if (lazy != null) { visitEach(lazy); return; }
 
             // Accepted whole solution: keep it if it beats the best so far.
             double realOb = 0;
             for (int j = 0; j < n; j++) realOb += c[j] * whole[j];
             if (realOb > bestObj) { bestObj = realOb; bestX = whole; }
+        }
+
+        // Visit the branches in order. Each one's rows hold only while it is being searched, so
+        // `rows` is back to what it was before the next branch starts.
+        void visitEach(List<Row>[] branches)
+        {
+            foreach (List<Row> branch in branches)
+            {
+                rows.AddRange(branch);
+                visit();
+                rows.RemoveRange(rows.Count - branch.Count, branch.Count);
+            }
         }
     }
     // =========================================================================
